A spin that produces a winning grid can be thrown away and regenerated again and again, with no upper bound. Designers want an optional limit on how many winning grids one spin may discard. The current unlimited behaviour should stay the default.

Today DEFAULT_WORLDS_start_spinning_proces2 scores the grid and, if the payout is not zero, makes a percent roll against half of SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE or asks SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE_BY_LEVEL(). Either one is enough to call the method again from the top and return. Nothing counts these restarts. How far winning spins are suppressed therefore depends only on those two chances. A streak of rerolls just keeps deepening the recursion, and there is no knob to say "after N discarded wins, keep what you have". This belongs to this strategy's own spin flow, so the limit belongs here too.

I want the depth to travel with the recursion rather than sit in a static counter. A static counter would need resetting at the right moment, and a stale value could leak into the next spin. So the method gains an optional reroll_depth parameter that defaults to 0, and the recursive call passes reroll_depth + 1. The existing caller in SLOTS calls it with no arguments, and that still compiles and starts at depth 0. The limit itself is a public static max_win_rerolls. A negative value, which is the default of -1, means no limit, so no current behaviour changes unless someone sets it. The check joins the existing payout test, so a capped spin simply falls through to the ratio and boost-counter code, exactly like a spin whose reroll roll failed.

For example, with max_win_rerolls at 2, a win at depth 0 that passes the roll restarts at depth 1. Another win there restarts at depth 2, and a third win at depth 2 is kept because 2 < 2 is false. With 0, every winning grid is kept at once. With -1 the behaviour is identical to today. One side effect is that, because of short-circuiting, the Random.Range roll and the level check are no longer evaluated once the cap is reached. That is probably harmless, but whether the level check has side effects still has to be confirmed. The reroll comment and the method summary both need to mention the cap.

A test should set max_win_rerolls to 0 and force rerolls to certain. It should then check that a paying grid's payout survives into SLOTS.vyherny_pomer, and that -1 keeps today's behaviour.

@@ -59,11 +59,17 @@
     
 
     /// <summary>
+    /// Most winning grids one spin may throw away and regenerate; a negative value, the default,
+    /// allows any number of rerolls.
+    /// </summary>
+    public static int max_win_rerolls = -1;
+
+    /// <summary>
     /// Entry point for a spin: clears reward state, gives SLOTS.extra_luck3 a random 0 to 9 only if
     /// SLOTS.zvyhodnenie() is true and the stored game_enter_spins is under 100, then generates and
-    /// scores a grid.
-    /// </summary>
-    public static void DEFAULT_WORLDS_start_spinning_proces2()
+    /// scores a grid. reroll_depth counts winning grids already discarded; callers leave it at 0.
+    /// </summary>
+    public static void DEFAULT_WORLDS_start_spinning_proces2(int reroll_depth = 0)
     {
         SLOTS.spinning_in_progress = true;
 
@@ -91,12 +97,13 @@
 
         // Only a paying spin can be rerolled: half of SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE as a
         // percent chance, or the level check. The recursive call starts the whole spin over, and
-        // the return stops this call before the ratio and counters.
-        if (SLOTS.best_result_so_far != 0)
+        // the return stops this call before the ratio and counters. Once max_win_rerolls winning
+        // grids have been discarded (when it is 0 or more), the current winning grid is kept.
+        if (SLOTS.best_result_so_far != 0 && (max_win_rerolls < 0 || reroll_depth < max_win_rerolls))
         {
             if (Random.Range(0, 100) < SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE / 2 || SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE_BY_LEVEL())
             {
-                DEFAULT_WORLDS_start_spinning_proces2();
+                DEFAULT_WORLDS_start_spinning_proces2(reroll_depth + 1);
                 return;
             }
         }
